Wandering entities (the sheep) pick random headings forever and nothing keeps them near where they started. Over a long session they drift across the level, out of pens, and off screen. I'd like an optional roaming limit that can be set per entity in the inspector. An entity that has strayed beyond a chosen distance from its starting point should head back toward it the next time it changes direction. Inside that distance it should keep wandering randomly as it does now. With no limit set, behaviour must stay exactly as today, and the limit should be visible in the editor.

Today the wandering loop works like this. `RandomizeDirection` builds a new `targetRotation` from the current rotation plus a random amount. It waits between `setChangeDirectionTimer` and twice that long. Then it snaps `transform.rotation` to the target and sets `rb.velocity = transform.up * constSpeed`. In between, `FixedUpdate` lets the velocity decay and restarts the coroutine whenever `rotating` is false. The collision handler flips the entity 180 degrees and cancels the pending turn. Nothing in any of this refers to a position. Each heading is independent of where the entity is, so over time it random-walks away from its start without bound.

The natural place to bound that is the moment a turn is applied, right after the wait. I'll record a home position in `Start`, next to where `rb` is fetched, because that is where the entity spawns. I'll also add a public `wanderRadius` field. Just before the coroutine writes `targetRotation` into the transform, it checks whether the entity is farther than `wanderRadius` from home. If it is, the random target is replaced with a rotation whose `transform.up` points at home. The existing `rb.velocity = transform.up * constSpeed` line then sends it back with no further changes. Inside the radius the random target is used as before.

I considered doing the check when the target is computed, at the top of the coroutine. That happens before the wait, though, and the entity keeps coasting during the wait, so the position would be stale. The collision handler can also overwrite `targetRotation` in the meantime. Checking after the wait uses the position at the moment the turn actually happens.

I also considered steering continuously in `FixedUpdate`, which could make use of `rotateSpeed`. That field is unused today, so it looks like an obvious hook. But continuous steering would change the feel of every entity, and it would interact with the velocity decay on every step. The snap-at-turn design is what the class already does. Bending only the choice of heading keeps the leash a small, predictable addition.

For the heading I avoid `Quaternion.FromToRotation(Vector3.up, dir)`. When the direction is exactly opposite to up it can choose an axis other than z. Instead I take `Mathf.Atan2(dir.y, dir.x)` in degrees, subtract 90, and use `Quaternion.Euler(0, 0, angle)`. A z rotation by θ turns up (0,1) into (−sin θ, cos θ), which points at angle 90+θ. With θ = φ − 90, `transform.up` points at φ, the direction to home. Only z changes, so a 2D body stays in its plane.

Here is an example with home at (0,0) and `wanderRadius` 3. Suppose a turn comes due at (4,0). The distance is 4, which exceeds 3. The direction home is (−4,0), atan2 gives 180°, and the angle is 90°. Up becomes (−sin 90°, cos 90°) = (−1,0), so velocity becomes (−constSpeed, 0), heading straight home. Under the present lines it would get whatever random heading the coroutine computed. At (2,0) the distance is 2, which is within 3. The random target is kept, and the result is identical to today.

A default of 0 disables the feature. `IsOutsideWanderRadius` returns false for any radius of zero or below, so existing prefabs and the test that adds the component and only sets `setChangeDirectionTimer` behave exactly as before. The comparison is strict, so an entity exactly on the boundary still wanders randomly. When the check succeeds the distance exceeds a positive radius, so the direction vector is never zero and atan2 is well defined. Collisions need no change. The handler still flips the entity and clears `rotating`. The restarted coroutine applies the leash when its own wait ends, so an entity bumped outside the radius heads home on the next turn. Home is captured once in `Start`. An entity moved by other code later still returns to its spawn point, which is the intended meaning of "home" here.

For editor visibility I'll add `OnDrawGizmosSelected` to draw a wire circle of the radius. In play mode it is centred on the recorded home; in edit mode, where `Start` hasn't run, it uses the current position. It draws nothing when the radius is zero. The field also gets a tooltip saying that 0 means no limit, and the class summary gets one sentence describing the return-home behaviour so it stays accurate.

A test should pin down two things. First, place an entity outside a small `wanderRadius` with a short `setChangeDirectionTimer`, for example 0.1 as the existing test uses, and wait past a turn. Its velocity should then point toward the start position, with a positive dot product against the home direction. Second, with `wanderRadius` left at 0, an entity far from its start should not be redirected, which confirms the default keeps the old behaviour.

@@ -4,7 +4,8 @@
 
 /// <summary>
 /// Wanders by picking a new heading every setChangeDirectionTimer to twice that many seconds. It
-/// sets velocity along transform.up and lets it decay in between.
+/// sets velocity along transform.up and lets it decay in between. With wanderRadius above zero,
+/// a turn that comes due outside that distance from the start point heads back home instead.
 /// </summary>
 public class EntityWander : MonoBehaviour
 {
@@ -17,6 +18,9 @@
 
     public float setChangeDirectionTimer = 5f;
 
+    [Tooltip("How far from its starting point the entity may roam before it turns back home. 0 means no limit.")]
+    public float wanderRadius = 0f;
+
     private Rigidbody2D rb;
     /// <summary>
     /// True while a RandomizeDirection coroutine is pending; FixedUpdate starts a new one whenever
@@ -24,11 +28,16 @@
     /// </summary>
     private bool rotating;
     private Quaternion targetRotation;
+    /// <summary>
+    /// Position recorded in Start; wanderRadius is measured from here.
+    /// </summary>
+    private Vector2 homePosition;
 
     // Start is called before the first frame update
     void Start()
     {
         rb = GetComponent<Rigidbody2D>();
+        homePosition = transform.position;
         rotating = true; // to start wander
         StartCoroutine("RandomizeDirection");
     }
@@ -54,8 +63,31 @@
         targetRotation = rotation;
         yield return new WaitForSeconds(Random.Range(setChangeDirectionTimer,2* setChangeDirectionTimer));
         rotating = false;
+        if (IsOutsideWanderRadius())
+        {
+            targetRotation = RotationTowards(homePosition); // strayed too far, head back home
+        }
         this.gameObject.transform.rotation = targetRotation;
         rb.velocity = transform.up * constSpeed;
+    }
+
+    private bool IsOutsideWanderRadius()
+    {
+        if (wanderRadius <= 0f)
+        {
+            return false;
+        }
+        return Vector2.Distance(transform.position, homePosition) > wanderRadius;
+    }
+
+    /// <summary>
+    /// Rotation about z that makes transform.up point from the current position towards point.
+    /// </summary>
+    private Quaternion RotationTowards(Vector2 point)
+    {
+        Vector2 direction = point - (Vector2)transform.position;
+        float angle = Mathf.Atan2(direction.y, direction.x) * Mathf.Rad2Deg - 90f;
+        return Quaternion.Euler(0, 0, angle);
     }
 
 
@@ -76,4 +108,15 @@
         }
     }
 
+    private void OnDrawGizmosSelected()
+    {
+        if (wanderRadius <= 0f)
+        {
+            return;
+        }
+        Vector3 center = Application.isPlaying ? (Vector3)homePosition : transform.position;
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(center, wanderRadius);
+    }
+
 }
